Every constant in DataCounts, DataEvents, UMevt and AdsEvents types its own name twice: once as the field name and again as the string value. Nothing checks that the two match. A typo in either copy would quietly point code at a different PlayerPrefs key, Messenger event or analytics name, and saved progress or event listeners would stop lining up with no error. The values should come from the field names themselves, so each name is written once. Every value must stay exactly what it is today, because saved data and existing listeners depend on these strings.

Each of the four constant holders declares its fields as `public static string X = "X";`. Player data keys like Data_Total_Gold and Data_Game_Level follow this pattern, as do event names like Evt_refresh_gold, the analytics prefixes buy_wuqi_ and buy_tuoluo_, and the ad placement names in AdsEvents. In every case the literal is just a hand-typed copy of the identifier to its left. That is thirty copies, and the compiler cannot confirm that any of them matches its field. The header comment already warns callers not to retype the text. The declarations themselves do exactly that, thirty times.

C# has an expression for this: `nameof(Data_Total_Gold)` evaluates at compile time to the string "Data_Total_Gold". Inside the declaring class, nameof on a field gives the bare member name with no class qualifier. That makes the resulting string identical character for character to every literal now in place. Writing each field as `X = nameof(X)` leaves the value where it is and removes the second spelling. A mismatch then cannot be written at all, and an identifier typo becomes a compile error instead of a silent new key. The project is probably on a C# level where nameof is available, since it has been part of the language for a long time. That is the one thing to confirm before building.

I considered turning the fields into `const` while I am here. That would change how callers bind to them: they would inline the values, and the fields could no longer be reassigned at runtime. The refactor does not need that, so the fields stay `public static string`. Their names also stay untouched, because DataManager, MainPanel, ShopItem, PlayerWuQi and the panels all refer to them by name.

The prefix fields need a quick check. DataManager, ShopPanel, ShopItem and PlayerWuQi concatenate an entry ID onto Data_tuoluo_id and Data_Bullet_id_Number. Today `DataCounts.Data_tuoluo_id + 3` yields "Data_tuoluo_id3". With the new declaration the field still holds "Data_tuoluo_id", so the same expression still yields "Data_tuoluo_id3". Likewise `DataCounts.Data_Bullet_id_Number + i` with i = 2 gives "Data_Bullet_id_Number2" before and after. The analytics names built from `UMevt.buy_wuqi_` plus a bought ID keep their trailing underscore, because the field name itself ends in an underscore. For example, ID 5 still produces "buy_wuqi_5".

One consequence is new and has to be written down. Once values derive from names, renaming a field also renames its stored PlayerPrefs key or its event string. Old saves would then no longer be found under the new key. Before this change a rename left the key alone. So I extend the DataCounts summary to say that each value equals its field name and that renaming a field renames the key. That keeps the comment true and warns the next maintainer. The top-of-file comment stays accurate as it is, because these are still plain static strings and callers still have to go through the fields.

DataTips.Tips_List is not part of this. Its entries are display text, not identifiers, so nameof does not apply, and it stays as it is. The DataEvents summary about Evt_refresh_gold and the UMevt summary about the bought-ID suffix both remain correct, since neither the names nor the values change.

The change touches four places: the DataCounts field block with its summary, the four DataEvents fields, the five UMevt fields and the six AdsEvents fields. All follow the same one-line pattern, keep the same indentation and modifiers, and change nothing about order or visibility.

A useful test reads every public static string field of the four classes by reflection and asserts that each value equals its field name. That pins down the exact invariant this refactor establishes. A second test should assert a couple of literal values directly, for instance that DataCounts.Data_Total_Gold is "Data_Total_Gold" and that AdsEvents.Ads_Rebirth is "Ads_Rebirth". Then an accidental rename of a persisted key fails loudly instead of orphaning existing saves.

@@ -8,25 +8,26 @@
 /// <summary>
 /// Data_tuoluo_id and Data_Bullet_id_Number act as prefixes: DataManager and ShopPanel append an
 /// entry ID to make one key per entry, so ID 3 gives the prefix followed by 3.
+/// Every value equals its field's name, so renaming a field also renames the key it stores.
 /// </summary>
 public class DataCounts
 {
-    public static string Data_Total_Gold = "Data_Total_Gold";
-    public static string Data_Game_Level = "Data_Game_Level";
-    public static string Player_Up_ads_number = "Player_Up_ads_number";
-    public static string Player_Up_gold_number = "Player_Up_gold_number";
+    public static string Data_Total_Gold = nameof(Data_Total_Gold);
+    public static string Data_Game_Level = nameof(Data_Game_Level);
+    public static string Player_Up_ads_number = nameof(Player_Up_ads_number);
+    public static string Player_Up_gold_number = nameof(Player_Up_gold_number);
 
-    public static string Data_player_offline_time = "Data_player_offline_time";
-    public static string Data_shouyi_money = "Data_shouyi_money";
-    public static string Data_audio_state = "Data_audio_state";
-    public static string Data_vitate_state = "Data_vitate_state";
-    public static string Data_tuoluo_id = "Data_tuoluo_id";
-    public static string Data_Select_TuoLuoId = "Data_Select_TuoLuoId";
-    public static string Data_Bullet_id_Number = "Data_Bullet_id_Number";
-    public static string Data_OpenAds_time = "Data_OpenAds_time";
-    public static string Data_xijin_number = "Data_xijin_number";
-    public static string Data_attack_number = "Data_attack_number";
-    public static string Data_speed_number = "Data_speed_number";
+    public static string Data_player_offline_time = nameof(Data_player_offline_time);
+    public static string Data_shouyi_money = nameof(Data_shouyi_money);
+    public static string Data_audio_state = nameof(Data_audio_state);
+    public static string Data_vitate_state = nameof(Data_vitate_state);
+    public static string Data_tuoluo_id = nameof(Data_tuoluo_id);
+    public static string Data_Select_TuoLuoId = nameof(Data_Select_TuoLuoId);
+    public static string Data_Bullet_id_Number = nameof(Data_Bullet_id_Number);
+    public static string Data_OpenAds_time = nameof(Data_OpenAds_time);
+    public static string Data_xijin_number = nameof(Data_xijin_number);
+    public static string Data_attack_number = nameof(Data_attack_number);
+    public static string Data_speed_number = nameof(Data_speed_number);
 }
 public class DataTips
 {
@@ -38,10 +39,10 @@
 /// </summary>
 public class DataEvents
 {
-    public static string Evt_refresh_enemynumber = "Evt_refresh_enemynumber";
-    public static string Evt_Player_Die = "Evt_Player_Die";
-    public static string Evt_refresh_gold = "Evt_refresh_gold";
-    public static string Evt_Ta_Boom = "Evt_Ta_Boom";
+    public static string Evt_refresh_enemynumber = nameof(Evt_refresh_enemynumber);
+    public static string Evt_Player_Die = nameof(Evt_Player_Die);
+    public static string Evt_refresh_gold = nameof(Evt_refresh_gold);
+    public static string Evt_Ta_Boom = nameof(Evt_Ta_Boom);
 }
 
 /// <summary>
@@ -50,19 +51,19 @@
 /// </summary>
 public class UMevt
 {
-    public static string Open_shop_number = "Open_shop_number";
-    public static string player_up_number = "player_up_number";
-    public static string game_rebirth_number = "game_rebirth_number";
-    public static string buy_wuqi_ = "buy_wuqi_";
-    public static string buy_tuoluo_ = "buy_tuoluo_";
+    public static string Open_shop_number = nameof(Open_shop_number);
+    public static string player_up_number = nameof(player_up_number);
+    public static string game_rebirth_number = nameof(game_rebirth_number);
+    public static string buy_wuqi_ = nameof(buy_wuqi_);
+    public static string buy_tuoluo_ = nameof(buy_tuoluo_);
 }
 
 public class AdsEvents
 {
-    public static string Ads_gameover_Reward3 = "Ads_gameover_Reward3";
-    public static string Ads_Rebirth = "Ads_Rebirth";
-    public static string Ads_up_ads = "Ads_up_ads";
-    public static string Ads_super_gold = "Ads_super_gold";
-    public static string Ads_speed_max = "Ads_speed_max";
-    public static string Ads_attack_max = "Ads_attack_max";
+    public static string Ads_gameover_Reward3 = nameof(Ads_gameover_Reward3);
+    public static string Ads_Rebirth = nameof(Ads_Rebirth);
+    public static string Ads_up_ads = nameof(Ads_up_ads);
+    public static string Ads_super_gold = nameof(Ads_super_gold);
+    public static string Ads_speed_max = nameof(Ads_speed_max);
+    public static string Ads_attack_max = nameof(Ads_attack_max);
 }
